Progression events can only be sent through fixed overloads that take one, two or three separate level strings. Games that keep the current progression as a collection, such as a world and level path built at runtime, have to branch on its length themselves to pick the matching overload, with and without a score. Add a way to send a progression event straight from an array of one to three levels, with an optional score, under the name `NewEventWithLevels`. It must keep the guarantee that levels fill in order, and it must reject arrays that cannot form a valid progression.

Today every public entry point in `GA_Progression` is a `NewEvent` overload with a fixed shape. There is one overload each for one, two and three level strings, plus the same three with a trailing `int score`. Each one forwards to `CreateEvent` and passes null for the levels it does not take. `CreateEvent` then picks `GA_Wrapper.AddProgressionEventWithScore` when the nullable score has a value and `GA_Wrapper.AddProgressionEvent` otherwise. The shape of the call decides how many levels are sent, so the caller has to know the depth at compile time.

That is awkward for code that builds the progression path dynamically, for example a list of world, zone and stage that grows as the player goes deeper. Such a caller has to write its own switch on the count, with three cases for the plain event and three more for the scored one. It also has to repeat the rule that the class comment states: levels fill in order 01, 02, 03. The switch is easy to get wrong, and the rule belongs in this class rather than in every game.

I want two public methods that take a `string[]` of levels. One takes only the array and the other adds an `int score`. Both spread the array over the three level parameters and call the same `CreateEvent` the fixed overloads use. The choice between the scored and unscored wrapper call stays in one place, and so does the treatment of a score of 0 as present.

The obvious alternative is another `NewEvent` overload taking `string[]`, or even `params string[]`. I am avoiding both. A `NewEvent(GAProgressionStatus, string[])` next to `NewEvent(GAProgressionStatus, string)` makes a call with a literal null as the second argument ambiguous. That call compiles today, so it would break callers. A `params` array also cannot be followed by a score parameter, so the scored variant could not share the style. A distinct name, `NewEventWithLevels`, sidesteps both problems. It leaves every current `NewEvent` call resolving exactly as before, including the one- and two-level calls the wrapper class in the stubs already makes.

The spreading lives in one private helper, `SplitLevels`, so the two public methods stay as thin as the existing overloads. It takes the array and hands back three strings through `out` parameters. Level 01 is always the first element. Levels 02 and 03 are taken only when the array is long enough and are otherwise null, which matches what the fixed overloads pass.

Validation is where the array form differs from the fixed overloads. An array can be null, empty or longer than three, and none of these has a sensible mapping. Silently dropping a fourth level would send a different progression than the caller meant, and an empty array has no level 01 at all. So the helper throws `ArgumentException` naming `progressionLevels` when the array is null or its length is outside one to three.

It also rejects a null or empty element. Otherwise an array like world, null, stage would put a level 03 behind a missing level 02, which the class comment promises never happens. The fixed overloads do not check their strings, and I leave them alone. The new method has its own contract, and checking it there is cheap. The exception needs `System`, so the file gains `using System;`. The class summary needs a sentence saying the array methods exist and forward the same way.

For examples: suppose a caller holds the levels "world1" and "level3" and wants a Complete event. Today they must notice the length is two and call the two-string `NewEvent`. That gives `CreateEvent(status, "world1", "level3", null)` and then `AddProgressionEvent` with a null third level. With the change, `NewEventWithLevels(status, new[] { "world1", "level3" })` reaches the identical `CreateEvent` call. The same array with a score of 0 reaches `AddProgressionEventWithScore` with 0, just as the two-string scored overload does.

An array of four levels has no route today except a hand-written switch that has to decide what to do. Under the new lines it throws before anything reaches the wrapper.

Edge cases to keep in mind follow from this. A one-element array must yield nulls for both 02 and 03. A three-element array must use all three without reading past the end. Because `SplitLevels` throws before it assigns the `out` values, the compiler accepts the early throw, and no partial event is ever sent. Nothing about the existing six overloads, `CreateEvent`, or the order and arguments of the wrapper calls changes.

A test should pin down the mapping for lengths one, two and three, with and without a score. It should check that a score of 0 still takes the scored wrapper path, and that null, empty, four-element and null-element arrays raise `ArgumentException` without any wrapper call. A last check should confirm that the existing `NewEvent` calls compile and behave exactly as they do now.

@@ -1,3 +1,4 @@
+using System;
 using GameAnalyticsSDK.Wrapper;
 
 namespace GameAnalyticsSDK.Events
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Static forwarder for progression events. Every overload funnels into CreateEvent, passing
 	/// null for each progression level not given. Levels fill in order 01, 02, 03, so a later level
-	/// never appears without the earlier ones.
+	/// never appears without the earlier ones. The NewEventWithLevels methods take the levels as an
+	/// array of one to three entries and forward them the same way.
 	/// </summary>
 	public static class GA_Progression
 	{
@@ -40,6 +42,18 @@
 		/// <param name="progression03">Progression03.</param>
 		public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
 		{
+			CreateEvent(progressionStatus, progression01, progression02, progression03);
+		}
+
+		/// <summary>
+		/// Adds a new progression event whose levels are given as an array, in order from progression01 to progression03
+		/// </summary>
+		/// <param name="progressionStatus">Progression status.</param>
+		/// <param name="progressionLevels">One to three progression levels, outermost first.</param>
+		public static void NewEventWithLevels(GAProgressionStatus progressionStatus, string[] progressionLevels)
+		{
+			string progression01, progression02, progression03;
+			SplitLevels(progressionLevels, out progression01, out progression02, out progression03);
 			CreateEvent(progressionStatus, progression01, progression02, progression03);
 		}
 
@@ -82,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Adds a new progression event with a score whose levels are given as an array, in order from progression01 to progression03
+		/// </summary>
+		/// <param name="progressionStatus">Progression status.</param>
+		/// <param name="progressionLevels">One to three progression levels, outermost first.</param>
+		/// <param name="score">Score.</param>
+		public static void NewEventWithLevels(GAProgressionStatus progressionStatus, string[] progressionLevels, int score)
+		{
+			string progression01, progression02, progression03;
+			SplitLevels(progressionLevels, out progression01, out progression02, out progression03);
+			CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+		}
+
+		/// <summary>
 		/// Whether a score is present decides the GA_Wrapper call. A score of 0 is still sent
 		/// through AddProgressionEventWithScore, while an omitted score uses AddProgressionEvent.
 		/// </summary>
@@ -97,5 +124,29 @@
 				GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
 			}
 		}
+
+		/// <summary>
+		/// Spreads one to three progression levels over progression01, progression02 and progression03,
+		/// leaving the levels not given as null like the fixed overloads do.
+		/// </summary>
+		private static void SplitLevels(string[] progressionLevels, out string progression01, out string progression02, out string progression03)
+		{
+			if (progressionLevels == null || progressionLevels.Length < 1 || progressionLevels.Length > 3)
+			{
+				throw new ArgumentException("Between one and three progression levels must be given.", "progressionLevels");
+			}
+
+			for (int i = 0; i < progressionLevels.Length; i++)
+			{
+				if (string.IsNullOrEmpty(progressionLevels[i]))
+				{
+					throw new ArgumentException("Progression levels must not be null or empty.", "progressionLevels");
+				}
+			}
+
+			progression01 = progressionLevels[0];
+			progression02 = progressionLevels.Length > 1 ? progressionLevels[1] : null;
+			progression03 = progressionLevels.Length > 2 ? progressionLevels[2] : null;
+		}
 	}
 }
